A mercenary whose star-up cost has no configuration, or which has no config row at all, can be flagged as ready to star up or recruit because its unknown price counts as zero souls. The red tips then point players at something with no valid price. Such mercenaries should never be flagged, while properly configured ones, including any deliberately free star-up, keep their current results.

StarUpNeedSoulNum turns the current star count into a parameter id and reads the cost from that row. When the row is missing it logs an error and returns 0. That is harmless for a label, but CanUpStar compares CurSoulNum against the same number, so "no cost is configured" looks exactly like "the cost is nothing" and any soul count satisfies it. CanGet has a similar hole: it never asks whether the mercenary has a config row, and NeedSoulNum probably falls back to 0 without one, as most config-backed values here seem to.

Take an active mercenary with 0 stars whose owner holds 0 souls. The star count matches none of the mapped cases, id stays 0, and a parameter row 0 probably does not exist, so the needed number comes back as 0. Under the present lines 0 >= 0 holds and CanUpStar is true; with the new lines the cost row is null and CanUpStar is false. By contrast, 2 stars looks up id 5. If that row says 20, then 12 souls give false and 20 souls give true, before and after alike.

The shortest fix is to treat a needed number of 0 as "not available" inside CanUpStar, but that also rejects a row that deliberately sets the cost to 0. Returning a huge number or -1 from StarUpNeedSoulNum instead would leak into whatever displays it. So I move the lookup into a protected property, StarUpCostRef, which hands back the row or null, and let StarUpNeedSoulNum translate null to 0 exactly as it does now. CanUpStar can then tell the two situations apart, and the star-to-id mapping still lives in one place. The error for a missing row is still logged there, with the same text.

For CanGet, checking EntourageRef first is enough. Without a row there is no soul item and no price to compare with, so the answer is false and the soul count is not read at all. With a row, the condition is the same as before: not active, and at least NeedSoulNum souls owned. The MAXSTARNUM check in CanUpStar stays ahead of the cost lookup, so a mercenary at the top star count still returns false without touching the parameter table. The comment on StarIcon that refers to the lookup pattern should follow it to its new home.

Callers keep the same members and types. NewEntourageWnd combines CanUpStar and CanGet for its brief tip, and NewEntourageItem uses CanUpStar in its red tip, so both stop lighting up for these reasons without being touched. A test should pin down four things: a missing cost row gives StarUpNeedSoulNum 0 but CanUpStar false; a cost row holding 0 still gives true for an active mercenary below the cap; a missing mercenary row gives CanGet false; and owning exactly the required number of souls still qualifies.

@@ -630,9 +630,21 @@
     {
         get
         {
+            // 0 also stands for a missing cost row, so CanUpStar checks StarUpCostRef itself.
+            ParaConfigRef _ref = StarUpCostRef;
+            return _ref == null ? 0 : (int)_ref.val;
+        }
+    }
+    /// <summary>
+    /// 当前星级的升星消耗配置，没有配置时为null
+    /// </summary>
+    protected ParaConfigRef StarUpCostRef
+    {
+        get
+        {
             // Star counts 1 to 8 map to parameter config ids star + 3; for example, 2 stars looks
             // up id 5. Any other count leaves id at 0, which is still looked up. A missing
-            // parameter row is logged and gives 0.
+            // parameter row is logged and gives null.
             int id = 0;
             switch (CurStarNum)
             {
@@ -666,9 +678,8 @@
             if (_ref == null)
             {
                 Debug.LogError("找不到id为：" + id + "的常量配置，策划：赵六");
-                return 0;
-            }
-            return (int)_ref.val;
+            }
+            return _ref;
         }
     }
     /// <summary>
@@ -678,7 +689,7 @@
     {
         get
         {
-            // Follows the same pattern as StarUpNeedSoulNum, but stars 1 to 6 map to ids star +
+            // Follows the same pattern as StarUpCostRef, but stars 1 to 6 map to ids star +
             // 822 and the row's des text is returned. Any other count looks up id 0.
             int id = 0;
             switch (CurStarNum)
@@ -826,12 +837,15 @@
         get
         {
             // Only active mercenaries below MAXSTARNUM can qualify, and then their owned soul
-            // count must reach StarUpNeedSoulNum. For example, at 6 stars this returns false
-            // before any soul count is read.
+            // count must reach the configured cost. For example, at 6 stars this returns false
+            // before any soul count is read. A star count without a cost row never qualifies,
+            // while a row that sets the cost to 0 still does.
             if (IsActive)
             {
                 if (serverData.curStarNum >= MAXSTARNUM) return false;
-                else if (CurSoulNum >= StarUpNeedSoulNum) return true;
+                ParaConfigRef costRef = StarUpCostRef;
+                if (costRef == null) return false;
+                return CurSoulNum >= (int)costRef.val;
             }
             return false;
         }
@@ -841,8 +855,13 @@
     /// </summary>
     public bool CanGet
     {
-        // Recruitable only while not active and while owning at least NeedSoulNum soul items.
-        get { return IsActive ? false : (CurSoulNum >= NeedSoulNum); }
+        get
+        {
+            // Recruitable only while not active and while owning at least NeedSoulNum soul items.
+            // Without a config row the price is unknown, so the mercenary is not recruitable.
+            if (EntourageRef == null) return false;
+            return IsActive ? false : (CurSoulNum >= NeedSoulNum);
+        }
     }
     /// <summary>
     /// 技能可否提升
